Colouring a view wipes any graphic override the designer had already put on an element, such as line weight or halftone, and Ripristina does not bring it back. Line, halftone and similar per-element settings should survive both colouring and restoring; only IXVERO's fill and transparency should come and go.

When an element gets a colour, BuildOverride starts from an empty OverrideGraphicSettings, and SetElementOverrides replaces the element's whole set of overrides with it. Whatever the designer had set by hand on that element is lost at that moment. ClearTracked then writes another empty OverrideGraphicSettings over each tracked element, so restoring also removes anything the designer added after the colouring. The colouring only needs a foreground fill on surface and cut plus a transparency, so there is no reason for it to own the rest.

I want both paths to start from what the element already carries in the view. The view can return those settings through GetElementOverrides, so the colouring can lay its fill over them, and the clearing can put only the fill and transparency back to "no override". The alternative is to save each element's earlier settings in the per-view record and replay them on restore. That would also bring back a designer's own fill, but it means changing what is stored in the model, which is too much for this need. A hand-made foreground fill or transparency is therefore still overwritten and then cleared, as it is today.

Take a wall with projection line weight 5 and halftone on. At present colouring leaves it with the fill only, and restoring leaves it with nothing. With the change it keeps weight 5 and halftone under the fill, and after restoring it still has both, without the fill. An element with no overrides of its own ends up with default settings after restoring, exactly as now.

One visible consequence is that an element the designer set to halftone will probably show a paler colour than its neighbours, which is the price of respecting that choice. The new read sits inside the existing try blocks, and the counters keep their places, so Reset still returns the number of cleared elements and callers of Apply need no change. A test should set a line weight on one element, apply, check that weight and fill coexist, apply again under another criterion, reset, and check that the weight remains while the fill pattern is back to InvalidElementId and the transparency to 0.

@@ -111,7 +111,7 @@
             if (color is null) continue;
             try
             {
-                view.SetElementOverrides(element.Id, BuildOverride(color, solidFill));
+                view.SetElementOverrides(element.Id, BuildOverride(view.GetElementOverrides(element.Id), color, solidFill));
                 coloured.Add(element.Id);
                 result.PerClasse[color.ClassKey] = result.PerClasse.TryGetValue(color.ClassKey, out int c) ? c + 1 : 1;
             }
@@ -171,7 +171,7 @@
             if (doc.GetElement(id) is null) continue;   // deleted since
             try
             {
-                view.SetElementOverrides(id, new OverrideGraphicSettings());
+                view.SetElementOverrides(id, RemoveColouring(view.GetElementOverrides(id)));
                 cleared++;
             }
             catch (Autodesk.Revit.Exceptions.ArgumentException) { }
@@ -187,10 +187,25 @@
             && !e.ViewSpecific
             && e is not ImportInstance and not RevitLinkInstance);
 
-    private static OverrideGraphicSettings BuildOverride(ElementColor c, FillPatternElement? solidFill)
+    /// <summary>Takes the colouring (foreground fills and transparency) out of an element's
+    /// overrides; the designer's lines, halftone and other settings stay.</summary>
+    private static OverrideGraphicSettings RemoveColouring(OverrideGraphicSettings ogs)
+    {
+        var noColor = Autodesk.Revit.DB.Color.InvalidColorValue;
+        ogs.SetSurfaceForegroundPatternId(ElementId.InvalidElementId);
+        ogs.SetSurfaceForegroundPatternColor(noColor);
+        ogs.SetSurfaceForegroundPatternVisible(true);
+        ogs.SetCutForegroundPatternId(ElementId.InvalidElementId);
+        ogs.SetCutForegroundPatternColor(noColor);
+        ogs.SetCutForegroundPatternVisible(true);
+        ogs.SetSurfaceTransparency(0);
+        return ogs;
+    }
+
+    /// <summary>Adds the colouring to the overrides the element already has in the view.</summary>
+    private static OverrideGraphicSettings BuildOverride(OverrideGraphicSettings ogs, ElementColor c, FillPatternElement? solidFill)
     {
         var color = new Autodesk.Revit.DB.Color(c.R, c.G, c.B);
-        var ogs = new OverrideGraphicSettings();
         if (solidFill is not null)
         {
             // The fill pattern must be SOLID (foreground) for the colour to show, on both
